Tests can seed save files only when a run starts. A test that wants to change a save partway through a run, such as raising the money before a reload, has to rebuild the whole file with `PlayerData` and repeat every field it doesn't care about. Plain files like how2.dat, and checks for whether a file exists, are done by hand with `Path.Combine(Play.dir, …)`. I want tests to be able to change one value in an existing save, write plain files, and check for files by name. Today every such test repeats the folder and encoding details.

Play owns the temporary save folder in `dir`, and it owns the save encoding. `Encode` runs text twice through UTF-8 Base64, `Write` encodes a JSON string into a file in `dir`, and `Read` reverses the encoding inline before parsing with SimpleJSON. All writing goes through a whole JSON string. In practice that string is either a literal or `PlayerData`, which builds a flat object from its parameters.

That is enough to seed a run, but it does not help a test that changes state partway through. Say a test wants the same player with more money before a reload. It has to call `Write("data.dat", Play.PlayerData(9999, map, node, hero, …))` and restate every field, even though the game may already have moved `node` or `map` since the start. The test then asserts against values it forced back rather than the ones the game wrote. Tests also reach into the folder directly. The battle tests write how2.dat with `File.WriteAllText(Path.Combine(Play.dir, "how2.dat"), "complete")` and check it with `File.Exists(Path.Combine(Play.dir, …))`. The start tests check hero2.dat the same way. Each call repeats the folder layout, and each test must know which files are encoded and which are not.

The natural operation is read, change, write back. `Read` already gives a `JSONNode`, and SimpleJSON lets a test assign `node["money"] = 9999` through its implicit conversions. What is missing is a way to put a `JSONNode` back through `Encode`, and one call that does the whole round trip. I will add a `Write` overload that takes a `JSONNode` and writes its `ToString()`, which SimpleJSON renders as JSON. I will also add `Edit(file, change)`, which reads the file, hands the parsed node to `change`, writes it back encoded, and returns the node so the test can inspect what went to disk.

I want the decoding named too. Right now the loop lives inside `Read`, so it can't be reused and it doesn't visibly mirror `Encode`. I will pull it out into `Decode`, next to `Encode`, and have `Read` call it. `Read` then returns the same parse of the same text, so every existing `Play.Read(...)["node"].AsInt` behaves exactly as before.

For the folder, one small `PathOf(file)` returns `Path.Combine(dir, file)`. `Write`, `Read` and the new helpers all use it. Beside it I add `WritePlain(file, text)` for files the game keeps unencoded. how2.dat is one of them, since the battle tests write "complete" into it raw. I also add `Has(file)` for existence checks. Existing tests can keep their direct `File` calls. Nothing about `dir` changes: it is still public, still null until the first `Start`, and still deleted by the next one.

I considered making `Start` accept nodes, or giving `PlayerData` named overrides for partial changes. Neither covers the mid-run case, and `Start` already handles seeding. A generic "edit one path" helper taking a key and a value would only cover top-level fields. The delegate lets a test change nested values or several keys at once, with no new syntax to learn.

There are a few edge cases. On a missing file, `Edit` throws `FileNotFoundException` from `File.ReadAllText`, just as `Read` does today. That is the right failure, because editing a save that does not exist is a test bug. If `Edit` is pointed at a plain file like how2.dat, it will fail in `Decode` or in the parse. It is meant only for the encoded JSON saves, and the doc comment says so.

Overload resolution is safe. A string argument still picks `Write(string, string)`, because an exact match beats SimpleJSON's implicit string-to-node conversion. So `Start`'s loop and every existing caller keep the current path. The JSON text written back may differ in spacing or ordering from a hand-built string. The game probably parses saves with SimpleJSON as well, so only the values matter.

Edits take effect on disk immediately, but the game probably reads its saves only when a scene loads. So a test should edit and then reload, as the map tests already do with their `Reload()` before `Play.Do("wait 2")`. That is a matter of how tests use `Edit`, not something `Edit` can enforce, so I'll mention it in its comment.

Take an example. A test starts with `Play.PlayerData(500, map: 2, node: 3)`, plays until the game saves node 4, and then wants 9999 money. Today it has to write `PlayerData(9999, map: 2, node: 3)`, which silently resets node to 3. With `Play.Edit("data.dat", d => d["money"] = 9999)`, the file afterwards still reads node 4 and map 2, and `Play.Read("data.dat")["money"].AsInt` is 9999. For a round trip of the bare text `0`, `Encode` gives the double Base64 form, and `Decode` of that gives back `0`. So `Read` still yields a node whose `AsInt` is 0, as the start tests expect for epochMap.dat.

A test of the helpers should pin three things. `Decode(Encode(x))` returns `x` for ordinary JSON text. `Edit` changes only the assigned key and leaves the others readable through `Read`. `WritePlain` followed by `Has` reports the file, while `Has` on a name never written reports false. The header comment also needs to say that `Decode` undoes the encoding and that `Edit` exists for mid-run changes, since it currently says `Read` does the undoing.

@@ -1,8 +1,9 @@
 /*
  * Drives the game for tests. Start gives each run a fresh temporary save folder seeded with files,
  * resets shared static state and starts Host, and Do then sends text commands and fails on any
- * recorded player error. Save files hold JSON run twice through UTF-8 Base64, which Write applies
- * and Read undoes.
+ * recorded player error. Save files hold JSON run twice through UTF-8 Base64, which Encode applies
+ * for Write and Decode undoes for Read. Edit changes a save in place partway through a run, and
+ * WritePlain and Has cover the files the game keeps unencoded.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 	/// making a new one.
 	/// </summary>
 	public static string dir;
+
+	/// <summary>Full path of a file in the current run's save folder.</summary>
+	public static string PathOf(string file) { return Path.Combine(dir, file); }
 
 	public static void Start(params string[] files)
 	{
@@ -75,13 +79,34 @@
 		return text;
 	}
 
-	public static void Write(string file, string json) { File.WriteAllText(Path.Combine(dir, file), Encode(json)); }
+	/// <summary>Undoes Encode, giving back the JSON text of a save file.</summary>
+	public static string Decode(string text)
+	{
+		for (int i = 0; i < 2; i++) text = Encoding.UTF8.GetString(Convert.FromBase64String(text));
+		return text;
+	}
+
+	public static void Write(string file, string json) { File.WriteAllText(PathOf(file), Encode(json)); }
+
+	/// <summary>Writes parsed JSON back as a save file, encoded as Write does for text.</summary>
+	public static void Write(string file, JSONNode json) { Write(file, json.ToString()); }
 
 	public static JSONNode Read(string file)
 	{
-		string text = File.ReadAllText(Path.Combine(dir, file));
-		for (int i = 0; i < 2; i++) text = Encoding.UTF8.GetString(Convert.FromBase64String(text));
-		return JSON.Parse(text);
+		return JSON.Parse(Decode(File.ReadAllText(PathOf(file))));
+	}
+
+	/// <summary>
+	/// Changes an encoded save in place between steps of a run: reads it, lets change alter the
+	/// parsed JSON and writes it back, returning what was written. Other values stay as the game
+	/// left them. The game reads saves when a scene loads, so reload after editing.
+	/// </summary>
+	public static JSONNode Edit(string file, Action<JSONNode> change)
+	{
+		JSONNode json = Read(file);
+		change(json);
+		Write(file, json);
+		return json;
 	}
 
 	public static string PlayerData(int money, int map = 1, int node = 1, int hero = 1, int sword = 1, int shield = 1, int pet = 0)
@@ -90,4 +115,10 @@
 		return "{\"lv\":1,\"money\":" + money + ",\"map\":" + map + ",\"node\":" + node + ",\"hero_id\":" + hero + ",\"sword_lv\":" + sword
 			+ ",\"sheild_lv\":" + shield + ",\"pet_id\":" + pet + ",\"pet_atk\":" + (pet * 5) + ",\"pet_cooldown\":" + (pet == 0 ? 0 : 3) + "}";
 	}
+
+	/// <summary>Writes a file as it stands, for those the game keeps unencoded, such as how2.dat.</summary>
+	public static void WritePlain(string file, string text) { File.WriteAllText(PathOf(file), text); }
+
+	/// <summary>Whether the current run's save folder holds the file.</summary>
+	public static bool Has(string file) { return File.Exists(PathOf(file)); }
 }
